When a booking gets its key only after it was assigned to a VAT-advance entry, setting the entry's booking key back to 0 does nothing and the old booking stays attached. Resetting the key must detach it, for both the booking and the cancellation booking.

BuchungId keeps the key in two places. The getter prefers the Id of the loaded booking and falls back to _buchungId only when there is no object, but the setter's early return compares the new value with _buchungId alone. That is sound only while the field and the loaded booking agree. They can drift apart when a booking is assigned while its Id is still 0 and is saved afterwards, because the field probably keeps the 0 from the moment of assignment. UStVAMinderungStornobuchungId has the same getter and the same check.

Take a booking assigned with Id 0 that later gets Id 7. The getter returns 7 while _buchungId is 0. Today BuchungId = 0 returns at once, so the booking stays and the getter still returns 7, without any event or error. The program also tests BuchungId != 0 to decide whether an amount is reversed, so a key that cannot be cleared can reach the reported figures. With the new check the field matches but the loaded booking does not, so the setter continues, reaches the existing mismatch condition and sets Buchung to null. The getter then returns 0. If field and booking both hold 5, assigning 5 still returns early.

Comparing the value with the getter instead looks simpler, but it is risky. Assigning a booking probably stores the object before it calls the Id setter, so the getter would already return the new key and the setter would leave before writing the field or raising its event. I therefore keep the field comparison and additionally require that a loaded booking, if there is one, has the requested Id. I leave the later mismatch condition where it is, because a listener may replace the booking during the first event. When the requested key is 0, clearing the booking calls the setter again with 0, but by then the object is null and the field is 0, so that nested call returns early and there is no endless recursion.

In the repaired case Changed becomes true and the key event is raised, where nothing happens today. The first key event still comes before the booking is dropped, as it already does for other mismatching keys. I limit this to the two booking references, since mandants, tax keys and accounts are probably saved long before an entry refers to them. A test should assign a booking with Id 0, give it Id 7, set the key to 0, and expect a null booking, a key of 0 and Changed set, once for each reference. It should also check that repeating a matching key raises no event.

@@ -540,13 +540,18 @@
             get { return Buchung?.Id ?? _buchungId; }
             set
             {
-                if (_buchungId == value)
+                // A booking assigned before it was saved leaves 0 in the field and gets its Id
+                // later. An equal field alone does not prove that the key is unchanged, so a loaded
+                // booking has to match as well.
+                bool buchungMatches = _buchung == null || _buchung.Id == value;
+                if (_buchungId == value && buchungMatches)
                     return;
                 _buchungId = value;
                 OnPropertyChanged("BuchungId");
                 Changed = true;
                 // Same discard sequence as MandantId: clearing Buchung calls back into this setter
-                // with 0, so the requested key is written back afterwards.
+                // with 0, so the requested key is written back afterwards. If the requested key is
+                // 0 itself, that nested call returns early.
                 if (_buchung != null && _buchung.Id != value)
                 {
                     Buchung = null;
@@ -598,13 +603,17 @@
             get { return UStVAMinderungStornobuchung?.Id ?? _uStVAMinderungStornobuchungId; }
             set
             {
-                if (_uStVAMinderungStornobuchungId == value)
+                // As in BuchungId, the loaded booking may have received its Id after it was
+                // assigned, so it is checked together with the field.
+                bool stornobuchungMatches = _uStVAMinderungStornobuchung == null || _uStVAMinderungStornobuchung.Id == value;
+                if (_uStVAMinderungStornobuchungId == value && stornobuchungMatches)
                     return;
                 _uStVAMinderungStornobuchungId = value;
                 OnPropertyChanged("UStVAMinderungStornobuchungId");
                 Changed = true;
                 // A key that does not match the loaded booking drops it. The nested null
-                // assignment resets the field to 0, after which the requested key is restored.
+                // assignment resets the field to 0, after which the requested key is restored. If
+                // the requested key is 0 itself, the nested call returns early.
                 if (_uStVAMinderungStornobuchung != null && _uStVAMinderungStornobuchung.Id != value)
                 {
                     UStVAMinderungStornobuchung = null;
